CheckBluePort closes the live scale connection before it probes the port it is given. If the probe fails, the old connection stays closed, and listeners are never told. Trying a wrong port therefore costs a working setup.

Callers should be able to ask, through an extra trailing bool argument to CheckBluePort, that a failed probe leaves things as they were: the previous connection reopened, or nothing left open if nothing was open before. If the previous connection cannot be brought back, start/stop listeners should receive false. Existing four-argument calls must behave as they do today.

CheckBluePort is destructive in a way its return value does not reveal. Once the port number passes the check for 4 or lower, it builds a PortConfig, disposes the process if IsReady is true, opens the given port and reads the cell assignment of scale 1. If anything throws along the way, the catch returns false and does nothing else. The comment above the Dispose call admits that the closed connection is not restored.

Take a manager connected on port 5 at 9600 whose user wants to know whether port 7 carries the scales. The number 7 passes the check, the connection on 5 is closed, port 7 is opened and the read throws because nothing answers. Today the caller gets false, port 5 is closed, and whatever the process holds for port 7 is left as it is. Start/stop listeners were last told true and hear nothing further, so they probably go on presenting a live scale.

With the new argument set to true, the same call still returns false, but first the process is disposed, port 5 is opened again with the settings it had, and scale 1 is read once to confirm that the line really answers. If that read completes, no event is raised, because from a listener's point of view nothing has changed. The caller can report that port 7 is no good and carry on weighing on port 5.

The reason this cannot be done inside CheckBluePort alone is that nothing in the class remembers which settings the live connection uses. Init and the retry loop open with m_ISACConfig.PortConfig, the other Init opens with whatever it is handed, and CheckBluePort opens with a PortConfig of its own. Reopening with m_ISACConfig.PortConfig after a failed probe would look simple, but it would go to the wrong port whenever the connection came from one of the other two routes.

So I want a field holding the settings of the last open, and one private method, OpenPort, that sets it and calls ISACProcess.Init. All four existing opens go through it, and so does the restore. It returns the bool from Init, which the retry loop needs for its continue; the other callers ignore that result exactly as they ignore it now.

OpenPort stores the settings before it calls Init rather than after a successful probe. That matters for the four-argument form, which may leave the process ready on a port whose read failed. If the field were only written on success, it would still name the older port while the process sat on the newer one. Storing first keeps the field in step with whatever was last attempted, and I only trust it when IsReady was true at the moment the probe began.

Because OpenPort overwrites the field during the probe, CheckBluePort has to take the previous settings and the ready state into locals before it touches anything. A third local records that the probe has got as far as the connection. If GetPortNumber throws on a malformed name, the catch runs with the old connection still intact, and a restore at that point would close and reopen it for nothing. The flag prevents that, and a port rejected for being 4 or lower returns before any of it matters.

When nothing was open before the probe, putting things back means leaving nothing open. In that case the restore disposes the process and stops, with no reopening and no event, since listeners have not lost anything. Suppose the manager has never connected and port 6 opens but does not answer the read: today the process is simply left in that state, while with the option it is closed.

The restore itself can fail, for instance if the cable was pulled during the probe. Then the process is disposed and the start/stop event is raised with false, which is what Dispose on the manager already does according to the header comment. I raise it outside the try so that an exception from a listener is not swallowed as though the port had failed. Such an exception would reach the caller, and only callers who choose the new behaviour can meet it.

I considered running InitScales after reopening, as the other opening routes do. The probe only reads a cell assignment and does not pass the stored scale configurations to anything, so there should be no need to read all four again and announce each one as changed. A single ReadCellAssignment(1) is the same test the probe relies on, and it is enough to tell an answering line from a port that merely opens. Whether the process keeps some per-scale state that only a full read sets up is worth checking in its own class.

Restoring unconditionally is the other obvious choice, but it would change what present callers get: a failed check would reopen a port and might raise an event they do not expect. A caller that tries several ports in a row may also prefer not to reconnect between attempts. I therefore keep the four-argument method as it is and have it pass false to a five-argument overload. An overload rather than a default value also keeps already compiled callers bound to the same signature.

The field holds a reference to the PortConfig, not a copy. If a settings screen alters that same object in place before calling CheckBluePort, the restore would use the altered values. CheckBluePort takes its candidate values as separate arguments, so callers probably keep them apart from the stored settings, but that should be confirmed. Copying only the four properties used here could silently drop any other setting the class carries, which seems the worse risk.

There is also the retry loop, which opens the port from its own thread. A probe running at the same moment can already collide with it, and the option neither cures that nor adds a lock. The reconnect thread is most likely running only when the connection is down, where the restore has nothing to reopen, so I leave that question alone.

Tests would need a fake or a loopback behind the process. They should pin down that a failed probe of port 7 with true ends with the process ready on port 5 at its old baud rate and no event; that the same probe with false leaves port 5 closed, as now; that a failed restore yields exactly one false event; that a probe starting from a closed state ends closed and silent; and that a successful probe stays on the new port, which then becomes the one a later failed probe returns to.

@@ -4,7 +4,9 @@
  * background retry started by ReConnect all follow the same order: open the port, run InitScales,
  * then raise the start event with true. Dispose closes the process and raises that event with
  * false. OnScaleChanged fires once for each scale as its configuration is read. CheckBluePort
- * swaps the live connection for one on a given port and probes it with a single read.
+ * swaps the live connection for one on a given port and probes it with a single read. On request
+ * it puts the previous connection back when the probe fails, and raises the start event with
+ * false if that connection can't be brought back.
  */
 using System;
 using Zalnolia.quaraRen.Data;
@@ -48,6 +50,12 @@
         private QuaraRenConfig m_ISACConfig = new QuaraRenConfig();
         private ScaleConfig m_SelectedScale;
 
+        /// <summary>
+        /// Settings the process was last opened with, set by OpenPort. They describe the live
+        /// connection only while the process is ready.
+        /// </summary>
+        private PortConfig m_ActivePortConfig;
+
         private event ISACEventHandler m_eISACConnected;
         private event InitializeScale m_eScaleChanged;
         private WeighAccessTimer m_WeighAccessTimer = new WeighAccessTimer();
@@ -124,7 +132,7 @@
 
                 // The port must be opened before InitScales reads over it, and the start event is
                 // raised only after all four scales have been read.
-                ISACProcess.Init(m_ISACConfig.PortConfig);
+                OpenPort(m_ISACConfig.PortConfig);
 
                 InitScales();
 
@@ -161,7 +169,7 @@
                 {
                     System.Threading.Thread.Sleep(1000);
 
-                    if (!ISACProcess.Init(m_ISACConfig.PortConfig))
+                    if (!OpenPort(m_ISACConfig.PortConfig))
                     {
                         continue;
                     }
@@ -187,7 +195,7 @@
         {
             try
             {
-                ISACProcess.Init(config);
+                OpenPort(config);
 
                 InitScales();
 
@@ -201,8 +209,69 @@
             }
         }
 
+        /// <summary>
+        /// Opens the process with the given settings and remembers them, so that CheckBluePort can
+        /// return to them later.
+        /// </summary>
+        private bool OpenPort(PortConfig config)
+        {
+            m_ActivePortConfig = config;
+
+            return ISACProcess.Init(config);
+        }
+
+        /// <summary>
+        /// Puts back the state from before a failed probe. The start event is raised with false
+        /// only when a connection was open and can't be reopened.
+        /// </summary>
+        private void RestoreConnection(bool bWasReady, PortConfig previousConfig)
+        {
+            // The failed probe may have left its own port open.
+            ISACProcess.Dispose();
+
+            if (!bWasReady)
+            {
+                return;
+            }
+
+            try
+            {
+                if (previousConfig != null && OpenPort(previousConfig))
+                {
+                    // Same single read as the probe: an open port alone doesn't prove that the
+                    // scale answers.
+                    ISACProcess.ReadCellAssignment(1);
+
+                    return;
+                }
+            }
+            catch
+            {
+                // Treated below like a port that didn't open.
+            }
+
+            ISACProcess.Dispose();
+            RaiseStartStopEvent(false);
+        }
+
+        /// <summary>
+        /// Probes the given port; a connection closed for the probe stays closed if it fails.
+        /// </summary>
         public bool CheckBluePort(string portName, int baudRate, int parity, int dataBits)
         {
+            return CheckBluePort(portName, baudRate, parity, dataBits, false);
+        }
+
+        /// <summary>
+        /// Probes the given port. With restoreOnFailure set, a failed probe reopens the previous
+        /// connection, or leaves the process closed if none was open.
+        /// </summary>
+        public bool CheckBluePort(string portName, int baudRate, int parity, int dataBits, bool restoreOnFailure)
+        {
+            bool bProbeStarted = false;
+            bool bWasReady = false;
+            PortConfig previousConfig = m_ActivePortConfig;
+
             try
             {
                 // Ports numbered 4 or lower are rejected before any connection is touched.
@@ -217,14 +286,17 @@
                 pConfig.Parity = parity;
                 pConfig.DataBits = dataBits;
 
-                // The open connection is closed so the new settings can be applied, and it is not
-                // restored if the probe below fails.
-                if (ISACProcess.IsReady)
+                bWasReady = ISACProcess.IsReady;
+                bProbeStarted = true;
+
+                // The open connection is closed so the new settings can be applied. If the probe
+                // below fails, it is restored only when restoreOnFailure is set.
+                if (bWasReady)
                 {
                     ISACProcess.Dispose();
                 }
 
-                ISACProcess.Init(pConfig);
+                OpenPort(pConfig);
 
                 // Reading scale 1's cell assignment is the probe: true is returned only if it
                 // completes without an exception.
@@ -234,6 +306,12 @@
             }
             catch
             {
+                // A failure before the probe started has left the old connection untouched.
+                if (restoreOnFailure && bProbeStarted)
+                {
+                    RestoreConnection(bWasReady, previousConfig);
+                }
+
                 return false;
             }
         }
